The folder and date filter test, the highlighting test and the stop-and-reset test spell out every mail search in full. Index folder, item type, folder list and filters are repeated on lines well over a hundred characters long, and the paging request for stored results is written out twice. What distinguishes one search from the next, such as the folder, the mode or the date range, is hard to pick out. Make each of these checks state only what is particular to it. The searches, the expected mails, the order of calls and the engine shared within a test must stay as they are.

The filter test makes four searches, and each is built by one call to Search that names the index folder, a mode, the mail item type, a folder list and one or two filters. The result of that call then goes through the engine's Search, Ids and Assert.Equal. The outcome is a set of very long statements, two of them broken over two lines, in which nearly everything is the same each time. The highlighting test and the stop test build their searches in the same way.

The cost falls on whoever reads the test. The Search call of the first filter check differs from that of the second only in its folder list, new[] { Inbox } against BothFolders, and that is the whole point of the pair, yet it sits in the middle of a line full of constants. The two dated checks differ in mode and text only, and again I have to compare two long statements to be sure the range is identical in both.

Three things have to be stated for a plain search: the mode, the field with its text, and now and then the folders. So I want a private builder, MailSearch, that takes exactly those and fills in the index folder and ISearch.MessagingItemType.eMail itself. It has to be an instance method, because m_strIndex is set per instance in the constructor.

For the folders I use an optional argument that falls back to BothFolders. Every plain search in these three tests uses both folders except the Inbox one, so the exception is then the only call that mentions folders at all. The alternative is a required folder argument, which is more explicit but brings back the repeated word I am trying to get rid of. The fallback is stated in the summary of the method, so nobody has to guess what leaving it out means.

The dated searches need a second builder. They pass ISearch.Conjuntions.AND to Words and add a Dates filter on ReceivedDateTime, whereas the plain searches call Words with two arguments only. I could fold both into one method with optional dates, but it would then have to choose between two shapes of filter list inside, and the choice would be hidden from the caller. MailSearchReceived, with the two dates as arguments, keeps each builder to a single statement. It also gives the remark about AND joining the text to the range a natural home next to the code that does it.

I deliberately leave the plain builder calling Words with just the field and the text. Passing a conjunction explicitly would look tidier beside the dated version, but it would rest on what Words assumes when the argument is left out, and that is not something this cleanup should depend on. Keeping the same two arguments means the filter is built exactly as it is today.

The other repeated shape is the check itself: run the parameters on an engine, take Results, turn them into ids, compare. AssertFinds does that, with the expected ids as trailing strings. It takes the engine as an argument rather than making one, which matters here. The filter test runs all four searches on one instance, and the stop test must search again on the very engine that has just been stopped. A helper that made a fresh engine would quietly weaken both.

Take the Inbox check. At present it calls Search with m_strIndex, eMail_Contains, eMail, new[] { Inbox } and Words("Subject", "report"), and expects m1. Under the new lines MailSearch receives eMail_Contains, "Subject", "report" and new[] { Inbox }; the folder array is not null, so it goes through untouched, and Search gets the same five values. AssertFinds then compares the ids with an array holding "m1". For the highlighting test the folder argument is absent, so the fallback supplies BothFolders, which is what the line passes today along with Words("Body", "quick").

The regular-expression check with dates works out the same way. Today it passes "^rep" with AND and a range from 2024-01-15 to 2024-01-31 over both folders, and expects m4. MailSearchReceived hands Words the same three arguments and Dates the same field name and the same two strings, in the same order, so m4 is still the only acceptable answer. A range that let m1 through would still fail, because the comparison covers the whole sequence and not mere membership.

The all-folders check needs some care, because it changes its parameters after they are built: it removes READER_ID_FILTER from DicFilterObj. The builder must therefore never hand out a stored object. It calls Search each time, just as the test does now, so the removal touches only the parameters of that one check. I keep that step visible in the test, since dropping the folder limit is what the check is about, and I join its two comments into one above it.

The stop test asks for stored results twice with the same GetResultsParams, item type mail and StartCount 1, once expecting two hits and once expecting null after ResetSearch. The two requests ought to be identical, otherwise the null could come from a different request and not from the reset. A small method that returns a new request each time makes that plain. One shared object would be shorter still, but then the second call would depend on GetResult leaving its argument alone, and I would rather not add that assumption. The parameters variable of that test stays, because it is used again after the stop.

No expectation needs to move, and no new case is called for: these are the tests, and the proof of the cleanup is that the same ids, the count of 2, the null and the empty highlight are all still demanded. When AssertFinds fails, the top frame lies in the helper, but the calling line should be the next one in the trace, so the failing search can still be found. The helpers stay private to this class, since whether other search tests would want the same defaults still has to be checked.

@@ -22,6 +22,42 @@
         public SearchEngineSearchTests(MailboxIndex p_objIndex)
         {
             m_strIndex = p_objIndex.IndexFolder;
+        }
+
+        /// <summary>
+        /// Builds a mail search for one text in one field. Without p_arrFolders it covers both
+        /// folders. Every call builds new parameters, so a test may change them.
+        /// </summary>
+        private SearchParams MailSearch(ISearch.SearchMode p_Mode, string p_strField, string p_strText, FolderID[] p_arrFolders = null)
+        {
+            return Search(m_strIndex, p_Mode, ISearch.MessagingItemType.eMail, p_arrFolders ?? BothFolders, Words(p_strField, p_strText));
+        }
+
+        /// <summary>
+        /// Builds a mail search in both folders for one text in one field, which AND joins to a
+        /// received-date range.
+        /// </summary>
+        private SearchParams MailSearchReceived(ISearch.SearchMode p_Mode, string p_strField, string p_strText, string p_strFrom, string p_strTo)
+        {
+            return Search(m_strIndex, p_Mode, ISearch.MessagingItemType.eMail, BothFolders,
+                Words(p_strField, p_strText, ISearch.Conjuntions.AND), Dates("ReceivedDateTime", p_strFrom, p_strTo));
+        }
+
+        /// <summary>
+        /// Runs the search on the given engine and checks the ids of the mails found, in the
+        /// order Ids returns them.
+        /// </summary>
+        private static void AssertFinds(ISearch p_objEngine, SearchParams p_objParams, params string[] p_arrExpected)
+        {
+            Assert.Equal(p_arrExpected, Ids(p_objEngine.Search(p_objParams).Results));
+        }
+
+        /// <summary>
+        /// Builds the request for the mails of the last search, from position 1 on.
+        /// </summary>
+        private static GetResultsParams MailsFromFirst()
+        {
+            return new GetResultsParams { itemType = ISearch.MessagingItemType.eMail, StartCount = 1 };
         }
 
         /// <summary>
@@ -54,27 +90,26 @@
         {
             ISearch l_objEngine = NewEngine(m_strIndex);
 
-            Assert.Equal(new[] { "m1" }, Ids(l_objEngine.Search(Search(m_strIndex, ISearch.SearchMode.eMail_Contains, ISearch.MessagingItemType.eMail, new[] { Inbox }, Words("Subject", "report"))).Results));
-            // No folder filter: the mails of every folder.
-            SearchParams l_objAllFolders = Search(m_strIndex, ISearch.SearchMode.eMail_Contains, ISearch.MessagingItemType.eMail, BothFolders, Words("Subject", "report"));
-            // Removing the reader id entry from the filter dictionary drops the folder limit that
-            // the helper set. So m4, which the Inbox-only search leaves out, is found too.
+            AssertFinds(l_objEngine, MailSearch(ISearch.SearchMode.eMail_Contains, "Subject", "report", new[] { Inbox }), "m1");
+
+            // No folder filter: the mails of every folder. Removing the reader id entry from the
+            // filter dictionary drops the folder limit that the helper set. So m4, which the
+            // Inbox-only search leaves out, is found too.
+            SearchParams l_objAllFolders = MailSearch(ISearch.SearchMode.eMail_Contains, "Subject", "report");
             l_objAllFolders.DicFilterObj.Remove(ISearch.SearchFilterItem.READER_ID_FILTER);
-            Assert.Equal(new[] { "m1", "m4" }, Ids(l_objEngine.Search(l_objAllFolders).Results));
-            // The subject filter's AND joins it to the received-date range of 15 to 31 January
-            // 2024. That range keeps m4 and leaves m1 out, and the regular-expression mode must
-            // honour the same range.
-            Assert.Equal(new[] { "m4" }, Ids(l_objEngine.Search(Search(m_strIndex, ISearch.SearchMode.eMail_Contains, ISearch.MessagingItemType.eMail, BothFolders,
-                Words("Subject", "report", ISearch.Conjuntions.AND), Dates("ReceivedDateTime", "2024-01-15", "2024-01-31"))).Results));
-            Assert.Equal(new[] { "m4" }, Ids(l_objEngine.Search(Search(m_strIndex, ISearch.SearchMode.eMail_RegularExpression, ISearch.MessagingItemType.eMail, BothFolders,
-                Words("Subject", "^rep", ISearch.Conjuntions.AND), Dates("ReceivedDateTime", "2024-01-15", "2024-01-31"))).Results));
+            AssertFinds(l_objEngine, l_objAllFolders, "m1", "m4");
+
+            // The received-date range of 15 to 31 January 2024 keeps m4 and leaves m1 out, and
+            // the regular-expression mode must honour the same range.
+            AssertFinds(l_objEngine, MailSearchReceived(ISearch.SearchMode.eMail_Contains, "Subject", "report", "2024-01-15", "2024-01-31"), "m4");
+            AssertFinds(l_objEngine, MailSearchReceived(ISearch.SearchMode.eMail_RegularExpression, "Subject", "^rep", "2024-01-15", "2024-01-31"), "m4");
         }
 
         [Fact]
         public void HighlightAfterSearch_MarksTheHitsInTheBody()
         {
             ISearch l_objEngine = NewEngine(m_strIndex);
-            l_objEngine.Search(Search(m_strIndex, ISearch.SearchMode.eMail_Contains, ISearch.MessagingItemType.eMail, BothFolders, Words("Body", "quick")));
+            l_objEngine.Search(MailSearch(ISearch.SearchMode.eMail_Contains, "Body", "quick"));
 
             // GetHighlightedToken marks terms from the engine's last search, here quick. quickly
             // is wrapped as well, and each hit gets its own yellow span.
@@ -89,7 +124,7 @@
         public void StopSearch_EndsTheRunningSearch_AndResetSearch_DropsItsResults()
         {
             ISearch l_objEngine = NewEngine(m_strIndex);
-            SearchParams l_objParams = Search(m_strIndex, ISearch.SearchMode.eMail_Contains, ISearch.MessagingItemType.eMail, BothFolders, Words("Subject", "report"));
+            SearchParams l_objParams = MailSearch(ISearch.SearchMode.eMail_Contains, "Subject", "report");
 
             // A search clears the stop flag as it starts, so a stop requested before that is lost;
             // StopSearch must end one of a few searches that it is asked to stop throughout.
@@ -110,13 +145,13 @@
 
             // After a stop the same engine still searches normally, and GetResult from position 1
             // returns its two hits.
-            Assert.Equal(new[] { "m1", "m4" }, Ids(l_objEngine.Search(l_objParams).Results));
-            Assert.Equal(2, l_objEngine.GetResult(new GetResultsParams { itemType = ISearch.MessagingItemType.eMail, StartCount = 1 }).Count);
+            AssertFinds(l_objEngine, l_objParams, "m1", "m4");
+            Assert.Equal(2, l_objEngine.GetResult(MailsFromFirst()).Count);
 
             // ResetSearch drops the last search. GetResult then gives null and highlighting gives
             // an empty string, since no search terms remain.
             l_objEngine.ResetSearch();
-            Assert.Null(l_objEngine.GetResult(new GetResultsParams { itemType = ISearch.MessagingItemType.eMail, StartCount = 1 }));
+            Assert.Null(l_objEngine.GetResult(MailsFromFirst()));
             Assert.Equal("", l_objEngine.GetHighlightedToken("a quick fox", ISearch.MessagingItemType.eMail));
         }
     }
